Importing a background image can still bring the editor down. The import routine only catches a GDI+ ArgumentException and a WPF NotSupportedException. A file can pass the format check and then fail when it is decoded or reopened: the data may be damaged, the file may have been moved or deleted, or it may be locked or access may be denied. These failures escape as unhandled exceptions. They should instead show the usual "image not supported" notice and leave the editor as it was. The same notice is also built in three separate places, so the flow is hard to follow.

ImportImageSource does everything in one method. It shows the open dialog, then assigns a fresh BitmapImage to the bmpImage field and the chosen file name to the path field before anything is checked. Next it builds a System.Drawing.Bitmap to learn the raw format, filters the decoders down to JPEG and PNG, and disposes the GDI+ bitmap. It then reopens the file with File.OpenRead and decodes it through WPF with DecodePixelWidth 500, OnLoad caching and the EXIF rotation from GetRotateFlipType. Each failure point repeats the same four lines: fetch the app title, fetch the Edit_Error_NotSupportImportImage text, construct a SimpleNotifyWindow and show it. showLimitItemDialog repeats that shape a fourth time with a different message key.

The gap is in what the method catches. The GDI+ step catches only ArgumentException and the WPF step catches only NotSupportedException. A file can pass the GDI+ check because its header names a PNG or JPEG codec, yet still fail in BitmapImage.EndInit. When the image data is damaged, WPF throws System.IO.FileFormatException, which derives from FormatException, not NotSupportedException. The file is also opened twice, so it can be moved, deleted or locked by another process between the check and File.OpenRead. That gives an IOException, or an UnauthorizedAccessException when access is denied. None of these are caught, so they leave the click handler as unhandled exceptions instead of producing the notice the user already gets for an unsupported file.

A second, quieter problem comes from assigning the fields before validation. On any rejection, bmpImage is left as a BitmapImage that never completed BeginInit/EndInit, and path points at a file that was refused. Anything else in the window that reads those fields afterwards probably sees a half-built image. A failed import should leave both fields holding whatever the last successful import stored.

I want to split the method into a format check and a decode step, each with a narrow result. IsSupportedImageFormat takes a path and returns a bool. It keeps the existing GDI+ probe and the JPEG/PNG decoder filter, and swaps the ToList-then-count test for Any over the same two Where conditions, which gives the same answer. The GDI+ bitmap moves into a using block. Its Guid is copied out first, so the bitmap is released before the WPF decoder opens the file again, as it is today. The old bmp?.RawFormat null-conditional also goes away, because the Guid is read while the bitmap is known to exist.

LoadBaseBitmap takes a path and returns a frozen BitmapImage, or null when the file cannot be read. It keeps every decode setting exactly as it is: decode width 500, BitmapCacheOption.OnLoad, BitmapCreateOptions.None, and rotation from GetRotateFlipType. The difference is that it passes its own parameter to GetRotateFlipType instead of the path field. That matters because the field is now assigned only after a successful load. Besides NotSupportedException, it catches FileFormatException, IOException and UnauthorizedAccessException, and returns null in every case. I am deliberately not catching Exception. Anything else would be a real programming error and should stay loud.

ImportImageSource then becomes a short sequence. It reads dialog.FileName into a local, returns null after the notice if the format check fails, returns null after the notice if the load returns null, and only then assigns bmpImage and path. The fitting arithmetic, the Image construction, the EditItemImage assignment to _currentItem and the integer-division centring all stay as they are.

The notice itself moves into showNotifyDialog, which takes a resource key and does the title lookup, message lookup and SimpleNotifyWindow construction once, still using WindowGrayOut and ShowDialog. showLimitItemDialog becomes a one-line call with Edit_Error_LimitItem, so its text and behaviour do not change. All three import failures use Edit_Error_NotSupportImportImage, matching today's wording. I considered separate messages for "file is gone" and "file is damaged". That would need new resource keys in every localisation, and the user's next step is the same either way: pick another file.

I also considered a different fix, which was to wrap the existing body in one broad try/catch. It would stop the crash, but it would also hide the fact that the two reads are separate steps, and it would be tempting to catch too much. Separate helpers keep each exception list next to the operation that can raise it.

On the cancel path the dialog still returns false, the mode switches to Draw and the method returns null. I leave that untouched. The other caller in the window assigns the result to an Image and probably already copes with null, because cancel has always returned null. So the new null returns for damaged or vanished files fit the existing contract. The signature and return type do not change.

Take two example inputs. The first is a GIF renamed to .png. GDI+ opens it, RawFormat is GIF, no JPEG or PNG decoder matches, and the notice appears. That is the same outcome before and after, except that the fields now keep their previous values instead of holding an empty BitmapImage and the rejected path. The second is a PNG whose header is intact but whose data is truncated. GDI+ probably accepts it, because its constructor reads the header. Today, EndInit throws FileFormatException, which nothing catches. After the change, LoadBaseBitmap returns null, the same notice appears, and ImportImageSource returns null with bmpImage and path unchanged.

The third case is a file deleted between the format check and the reopen. Today, File.OpenRead throws FileNotFoundException, an IOException, which also escapes. After the change it is caught in LoadBaseBitmap and handled like the damaged PNG. A file the user may not read behaves the same through UnauthorizedAccessException, provided the GDI+ probe let it through. If the GDI+ constructor itself fails on such a file, it still surfaces as ArgumentException and is reported as before.

There are a few edge cases. GetRotateFlipType now runs inside the catch scope with the local path, which is where it already sat inside the old try. The order of the catch clauses is safe because FileFormatException does not derive from IOException. Freeze still follows EndInit inside the using block, so the stream closes after OnLoad has read everything, as the comment says. The doc comment on ImportImageSource should state that it returns null on cancel or on an unreadable file.

Tests should pin down four things. A renamed non-JPEG/PNG file yields null and exactly one notice. A truncated PNG yields null with no exception. A file removed after selection yields null with no exception. In all three cases bmpImage and path keep their earlier values, while a valid JPEG still produces an Image of the same fitted size and offset as today.

@@ -378,8 +378,17 @@
 
         private void showLimitItemDialog()
         {
+            showNotifyDialog("Edit_Error_LimitItem");
+        }
+
+        /// <summary>
+        /// アプリタイトル付きの通知ダイアログを表示する
+        /// </summary>
+        /// <param name="messageKey">表示するメッセージのリソースキー</param>
+        private void showNotifyDialog(string messageKey)
+        {
             var caption = CommonFunction.GetLocalizeResource("Common_General_AppTitle");
-            var message = CommonFunction.GetLocalizeResource("Edit_Error_LimitItem");
+            var message = CommonFunction.GetLocalizeResource(messageKey);
             SimpleNotifyWindow dlg = new SimpleNotifyWindow(this, caption, message, WindowGrayOut);
             dlg.ShowDialog();
         }
@@ -563,7 +572,7 @@
         /// <summary>
         /// 下のガイドラインの画像を指定ディレクトリから取得し表示する
         /// </summary>
-        /// <returns>インポートするファイル</returns>
+        /// <returns>インポートするファイル。キャンセルされた場合、または読み込めない場合はnull</returns>
         private Image ImportImageSource()
         {
             // 他の図形描画を強制リセット
@@ -588,71 +597,22 @@
                 changeMode(Mode.Draw);
                 return null;
             }
-            bmpImage = new BitmapImage();
-            path = dialog.FileName;
-            List<System.Drawing.Imaging.ImageCodecInfo> imageCodecInfo = null;
-            System.Drawing.Bitmap bmp = null;
-            try
-            {
-                // Constructing a GDI+ bitmap serves as the first format check. A file it cannot
-                // read throws ArgumentException.
-                bmp = new System.Drawing.Bitmap(path);
-            }
-            catch (ArgumentException)
-            {
-                var caption = CommonFunction.GetLocalizeResource("Common_General_AppTitle");
-                var message = CommonFunction.GetLocalizeResource("Edit_Error_NotSupportImportImage");
-                SimpleNotifyWindow dlg = new SimpleNotifyWindow(this, caption, message, WindowGrayOut);
-                dlg.ShowDialog();
+            string selectedPath = dialog.FileName;
+            // The format is checked before anything is decoded. A rejected or unreadable file
+            // leaves bmpImage and path as they were.
+            if (!IsSupportedImageFormat(selectedPath))
+            {
+                showNotifyDialog("Edit_Error_NotSupportImportImage");
                 return null;
             }
-            // Only files whose actual raw format is JPEG or PNG are accepted, whatever their
-            // extension.
-            imageCodecInfo = System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders()
-                .Where(l => l.FormatDescription == "JPEG" || l.FormatDescription == "PNG")
-                .Where(l => l.FormatID == bmp?.RawFormat.Guid)
-                .ToList();
-            // The GDI+ bitmap is released before the file is opened again below.
-            bmp.Dispose();
-            if (imageCodecInfo == null || imageCodecInfo.Count == 0)
-            {
-                var caption = CommonFunction.GetLocalizeResource("Common_General_AppTitle");
-                var message = CommonFunction.GetLocalizeResource("Edit_Error_NotSupportImportImage");
-                SimpleNotifyWindow dlg = new SimpleNotifyWindow(this, caption, message, WindowGrayOut);
-                dlg.ShowDialog();
+            BitmapImage loadedImage = LoadBaseBitmap(selectedPath);
+            if (loadedImage == null)
+            {
+                showNotifyDialog("Edit_Error_NotSupportImportImage");
                 return null;
             }
-            try
-            {
-                using (var stream = File.OpenRead(path))
-                {
-                    //画像の読み込み
-                    bmpImage.BeginInit();
-                    bmpImage.StreamSource = stream;
-                    // Setting only the decode width keeps the aspect ratio. PixelWidth and
-                    // PixelHeight below describe the decoded image.
-                    bmpImage.DecodePixelWidth = 500;
-                    // OnLoad reads the whole image during EndInit, so the stream can be closed
-                    // when the using block ends. Freeze follows EndInit.
-                    bmpImage.CacheOption = BitmapCacheOption.OnLoad;
-                    bmpImage.CreateOptions = BitmapCreateOptions.None;
-
-                    //画像の向き情報を取得して回転を適用
-                    var rotate = GetRotateFlipType(path);
-                    bmpImage.Rotation = (Rotation)rotate;
-
-                    bmpImage.EndInit();
-                    bmpImage.Freeze();
-                }
-            }
-            catch (NotSupportedException)
-            {
-                var caption = CommonFunction.GetLocalizeResource("Common_General_AppTitle");
-                var message = CommonFunction.GetLocalizeResource("Edit_Error_NotSupportImportImage");
-                SimpleNotifyWindow dlg = new SimpleNotifyWindow(this, caption, message, WindowGrayOut);
-                dlg.ShowDialog();
-                return null;
-            }
+            bmpImage = loadedImage;
+            path = selectedPath;
 
             // Fits the image inside the border. For example, an 800×600 border (1.33) with a
             // 1000×500 image (2.0) gives 800×400 and a top offset of 100.
@@ -685,6 +645,87 @@
             return baseImage;
         }
 
+        /// <summary>
+        /// 取り込む画像の実際の形式がJPEGまたはPNGであるかを判定する
+        /// </summary>
+        /// <param name="filePath">選択された画像ファイルのパス</param>
+        /// <returns>JPEGまたはPNGとして読み込める場合はtrue</returns>
+        private bool IsSupportedImageFormat(string filePath)
+        {
+            Guid rawFormat;
+            try
+            {
+                // Constructing a GDI+ bitmap serves as the first format check. A file it cannot
+                // read throws ArgumentException. The bitmap is released before the file is
+                // opened again by the WPF decoder.
+                using (var bmp = new System.Drawing.Bitmap(filePath))
+                {
+                    rawFormat = bmp.RawFormat.Guid;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            // Only files whose actual raw format is JPEG or PNG are accepted, whatever their
+            // extension.
+            return System.Drawing.Imaging.ImageCodecInfo.GetImageDecoders()
+                .Where(l => l.FormatDescription == "JPEG" || l.FormatDescription == "PNG")
+                .Any(l => l.FormatID == rawFormat);
+        }
+
+        /// <summary>
+        /// 背景画像を縮小・回転を適用して読み込む
+        /// </summary>
+        /// <param name="filePath">画像ファイルのパス</param>
+        /// <returns>読み込んだ画像。読み込めない場合はnull</returns>
+        private BitmapImage LoadBaseBitmap(string filePath)
+        {
+            var image = new BitmapImage();
+            try
+            {
+                using (var stream = File.OpenRead(filePath))
+                {
+                    //画像の読み込み
+                    image.BeginInit();
+                    image.StreamSource = stream;
+                    // Setting only the decode width keeps the aspect ratio. PixelWidth and
+                    // PixelHeight describe the decoded image.
+                    image.DecodePixelWidth = 500;
+                    // OnLoad reads the whole image during EndInit, so the stream can be closed
+                    // when the using block ends. Freeze follows EndInit.
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.CreateOptions = BitmapCreateOptions.None;
+
+                    //画像の向き情報を取得して回転を適用
+                    var rotate = GetRotateFlipType(filePath);
+                    image.Rotation = (Rotation)rotate;
+
+                    image.EndInit();
+                    image.Freeze();
+                }
+            }
+            catch (NotSupportedException)
+            {
+                return null;
+            }
+            catch (FileFormatException)
+            {
+                // The header passed the format check but the image data cannot be decoded.
+                return null;
+            }
+            catch (IOException)
+            {
+                // The file was moved, deleted or locked after it was chosen.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return image;
+        }
+
         public StackPanel createBaseImageContent()
         {
             StackPanel content = new StackPanel { Orientation = Orientation.Horizontal };
